The invite billboard can add an invite and remove one, but it offers no way to bring an invite it already holds back into view. Once another item has been added and shown, the only call that puts an earlier invite in front again is adding it a second time, which leaves two entries for the same invite. Callers should be able to ask the billboard to show a particular invite by its info and learn whether it was there. If the billboard does not hold that invite, nothing on it should change. Adding and removing should behave as they do now.

The billboard keeps its invites and invite requests as controls in one holder, and whatever is added is shown at once. That suits the moment of arrival, but it makes the last arrival the only item a caller can bring forward. When an invite comes in and a request follows it, the request takes the view. The rest of the program has no call that says "show that invite again". LeftSide exposes the billboard as a public field, so code elsewhere can reach it, but the available operations only add, remove or count.

The tempting workaround is to add the invite again. The add path wraps the info in a fresh control, appends it and shows the panel at the count minus one, so the user does see the right invite. But the holder now has two controls for one invite. RemoveInvite takes the first match and breaks out of its loop, so a single removal leaves the second copy behind. Showing an existing entry therefore has to be its own operation, and must not touch the contents of the holder.

Most of what I need already sits in RemoveInvite: the loop that walks ManagedControls, tests for InvitationControl and compares InviteInfo.Id. Showing needs the same match but a different result. Removal hands a control to RemoveControl, while ShowPanel takes an index. I don't want two copies of the matching rule, because if one later changed, an invite could be removable but not showable. So I move the search into a private FindInviteControl that returns the control and also gives its panel index through an out parameter.

I could ask the collection for the index or fetch a control by position, but this code only enumerates ManagedControls and reads its Count, and I would rather not lean on members whose presence I'd have to check. Counting while enumerating needs nothing new. The add path already relies on the newest control having the index count minus one, so panel numbers probably follow the order of the managed controls. The assumption that enumeration runs in that same order is worth confirming in the holder.

The count has to include every managed control, not just the invitations. Requests share the holder with invites and take up panels of their own, so skipping them would give an index that is too low whenever a request sits before the invite. That is why the increment stands outside the type test, with a comment saying so. When nothing matches, the helper sets the index to -1 and returns null, so a leftover position can't be mistaken for a valid one.

Take a holder with an invite of Id 7, a request, an invite of Id 9 and then another request, the last one in view at panel 3. Today the only way to bring Id 9 forward is to add it again: the count goes from 4 to 5, panel 4 is shown, and one later RemoveInvite leaves a second Id 9 in place. With ShowInvite, the search passes indices 0 and 1, matches at 2, calls ShowPanel(2) and returns true. The count stays at 4.

Now ask the same holder for Id 12. The loop runs to its end, the helper returns null, and ShowInvite returns false before it reaches ShowPanel, so the current view is left alone. An empty holder gives the same answer. I return a bool rather than staying silent as removal does, because a caller asking to show something usually has a next step when it is absent, such as adding it. Because the index is worked out on each call, an earlier removal that shifts the panels can't leave a stale number behind.

RemoveInvite keeps its outcome. It still matches by Id, takes the first match and does nothing when there is none. The removal also still happens after the enumeration is over, since the helper has returned by the time RemoveControl is called. ShowInvite has the same order, which matters in case ShowPanel rearranges anything in the holder. In removal the index is simply unused, a small price for having one search.

I leave invite requests out of this. They get more than one type of control, and whether a single lookup would cover all of them depends on how those control classes relate, which would have to be checked first. Offering a show call that quietly misses some requests would be worse than not offering it. Invites have one control type and an Id, so the operation is well defined for them. The header comment gains a sentence on the new method so the overview stays complete.

A test should hold two invites with a request between them, show the second invite, and check that panel 2 is selected, the result is true and InvitesShowing is unchanged. It should use a separate InviteInfo object with the same Id, since matching by Id is the point. A second case should ask for an unknown Id and expect false with the view untouched. A third should remove the first invite and then show the other, to pin the index after a shift. RemoveInvite deserves a check with a known and an unknown Id, because its search has moved.

@@ -3,6 +3,7 @@
  * its caption image drawn on the right because AlignLeft is false. The add methods wrap each info
  * object in a matching control, append it to the holder and show it at once. The remove methods
  * find the control again from its info and drop the first match, doing nothing when none is found.
+ * ShowInvite brings an invite that is already held back into view without adding it again.
  * Double-clicking the billboard runs the app's check-for-invites command.
  */
 using System;
@@ -93,6 +94,20 @@
 			holder.ShowPanel(holder.ManagedControlsCount - 1);
 		}
 
+		/// <summary>
+		/// Brings an invite that is already on the billboard into view.
+		/// </summary>
+		/// <returns>True if the invite was found and shown, false if it is not held.</returns>
+		public bool ShowInvite(InviteInfo inviteInfo)
+		{
+			int panelIndex;
+			if (FindInviteControl(inviteInfo, out panelIndex) == null)
+				return false;
+
+			holder.ShowPanel(panelIndex);
+			return true;
+		}
+
 		public void AddInviteRequest(BriraRex.Core.InvitesManager im, BriraRex.Core.InviteRequestInfo requestInfo)
 		{
 			Control control;
@@ -109,19 +124,10 @@
 
 		public void RemoveInvite(InviteInfo inviteInfo)
 		{
-			Control invitationControlToRemove = null;
-
-			// Invites match by Id, so a different InviteInfo object with the same Id still finds
-			// the control; only the first match is taken, and removal waits until the loop has
-			// ended so the collection is not changed while it is enumerated.
-			foreach (Control control in holder.ManagedControls)
-			{
-				if (control is InvitationControl && ((InvitationControl)control).InviteInfo.Id == inviteInfo.Id)
-				{
-					invitationControlToRemove = control;
-					break;
-				}
-			}
+			// Removal waits until the search has ended so the collection is not changed while it
+			// is enumerated; the panel index is not needed here.
+			int panelIndex;
+			Control invitationControlToRemove = FindInviteControl(inviteInfo, out panelIndex);
 
 			if (invitationControlToRemove != null)
 				holder.RemoveControl(invitationControlToRemove);
@@ -153,6 +159,31 @@
 		}
 		#endregion	
 
+		#region Private Methods
+		/// <summary>
+		/// Finds the first control showing the given invite, and the index of its panel.
+		/// Returns null, with an index of -1, when the invite is not held.
+		/// </summary>
+		private Control FindInviteControl(InviteInfo inviteInfo, out int panelIndex)
+		{
+			panelIndex = 0;
+
+			// Invites match by Id, so a different InviteInfo object with the same Id still finds
+			// the control.
+			foreach (Control control in holder.ManagedControls)
+			{
+				if (control is InvitationControl && ((InvitationControl)control).InviteInfo.Id == inviteInfo.Id)
+					return control;
+
+				// Invite requests take up panels as well, so every control is counted.
+				panelIndex++;
+			}
+
+			panelIndex = -1;
+			return null;
+		}
+		#endregion
+
 		#region Overrides
 		protected override void OnDoubleClick(System.EventArgs e)
 		{
